When several ducts are edited together, whether their insert lengths (差込み代) are blanked and marked in the edit check keys depends on which duct was selected first. If the chosen diameter matches only the first duct's part, the lengths are treated as unchanged for all of them, including ducts whose part is about to change. Insert lengths missing from a later duct are marked whatever the diameter, and lengths from an earlier selection linger. The outcome should depend only on the ducts being edited and the chosen diameter: insert lengths are kept only when every selected duct already has that part.

GetProperties decides what happens to insert lengths with one comparison: the part found for the current diameter against oldPartsID. When they match, every key in insertLengthPropertyKeys is set to an empty string and added to Arg.EditCheckDataKeys. A blank value with a recorded key probably tells the code that applies the edit to leave each duct's own value alone; I infer that from the condition, since it only makes sense to do this when the part has not changed.

The cause is that oldPartsID comes from the first selected entity alone, while the keys are gathered from all of them. Take a selection of a duct with part P1 followed by one with part P2, and a diameter that resolves to P1. Today the comparison succeeds, so the keys are blanked and recorded for the whole selection, although the second duct is moving from P2 to P1. Select the same two ducts in the opposite order and oldPartsID is P2, the comparison fails, and nothing is recorded. Same ducts, same diameter, two outcomes.

I want the condition to mean that no selected duct changes part. While SetEditData walks the selection, each later duct's PartsID can be compared with the first one, and a flag can remember any difference. GetProperties then requires that no difference was seen as well as the existing match. With P1 and P2 the keys are left alone in both orders. With three ducts that all have P1 and a diameter that resolves to P1, the flag stays false and the keys are blanked and recorded as before.

I considered walking Arg.EditSelectEntities again inside GetProperties and dropping the stored ID. I prefer to keep the snapshot: oldPartsID is deliberately captured when the edit data is loaded, and reading the entities later would make the answer depend on whether they have been touched in the meantime. A list of all the old part IDs would also work, but the only question asked of it is whether they are all the same, so a bool says it more plainly. It also keeps the same operator-based comparison of PartsID, without relying on how a collection compares them.

That alone is not enough, because the loop at the end of the later-entity branch also records keys. It takes every key of the first entity that the current one lacks, grays it, records it and blanks it, with no exception for insert lengths. If the first duct has 差込み代② and the second does not, that key is recorded during loading, even when the diameter later resolves to a third part P3 and GetProperties would not record it. So that loop has to skip insert-length keys and leave the decision to GetProperties. Ordinary property keys keep their current handling there.

The key list has a related problem. It is only ever added to, so loading a second selection into the same control would keep keys that belonged to the first, and GetProperties could write blank entries for lengths the current ducts do not have. The new flag has to be reset at the first entity in any case, so clearing the list in the same place keeps all the per-selection state together.

One case deserves a check in the code that reads the marks. If the diameter finds no part, GetProperties records nothing, today and afterwards. A length missing from a later duct is currently recorded anyway by the loading loop; after this it is treated like the lengths every duct shares. That is consistent, but it is a visible difference. Marks already placed by GetProperties are still not withdrawn if the diameter changes afterwards, and I leave that alone.

Tests should pin down P1 with P2 in both orders, with the diameter resolving to P1, and expect no insert-length keys recorded. A uniform P1 selection should still record them, and a uniform P1 selection moved to P3 should not, even when one duct lacks 差込み代②. Loading a second selection should bring in none of the first one's insert-length keys, and an ordinary property missing from a later duct should still be grayed and recorded.

@@ -63,8 +63,14 @@
 		/// </summary>
 		PartsID oldPartsID;
 		/// <summary>
+		/// True when SetEditData found a selected entity whose part ID differs from oldPartsID. No
+		/// single diameter can then leave the part of every selected entity unchanged.
+		/// </summary>
+		bool hasOtherPartsID;
+		/// <summary>
 		/// Keys that IsInsertLengthKey accepts, gathered from every selected entity by SetEditData.
-		/// Keys are only added, with a duplicate check, and the list is never cleared here.
+		/// Keys are added with a duplicate check, and the list is cleared when SetEditData reads
+		/// the first entity of a selection.
 		/// </summary>
 		List<string> insertLengthPropertyKeys;
 
@@ -624,8 +630,9 @@
 		#endregion
 
 		/// <summary>
-		/// If the diameter still resolves to the part the first edited entity had, every collected
-		/// insert-length key is set to blank and recorded in EditCheckDataKeys. Keys are added
+		/// If the diameter still resolves to the part that every edited entity had, every collected
+		/// insert-length key is set to blank and recorded in EditCheckDataKeys. When the part of
+		/// any edited entity would change, the insert-length keys are left alone. Keys are added
 		/// there without checking for duplicates.
 		/// </summary>
 		public override PartsDatas GetProperties() {
@@ -633,7 +640,8 @@
 
 			PartsItem partsItem = GetPartsItem();
 			if (partsItem != null) {
-				if (partsItem.PartsID == oldPartsID) {
+				// 選択された全てのダクトの品番が変わらないときだけ差込み代を維持する
+				if (hasOtherPartsID == false && partsItem.PartsID == oldPartsID) {
 					foreach (string key in insertLengthPropertyKeys) {
 						Arg.EditCheckDataKeys.Add(key);
 						properties.SetValue(key, "");
@@ -646,8 +654,9 @@
 
 		/// <summary>
 		/// The first selected entity seeds the panel. Each later entity is compared against it, and
-		/// any field that disagrees is blanked and its key recorded in Arg.EditCheckDataKeys. When
-		/// nothing is selected, the loop does not run and the panel is left untouched.
+		/// any field that disagrees is blanked and its key recorded in Arg.EditCheckDataKeys.
+		/// Insert-length keys are only collected here, and GetProperties decides whether to record
+		/// them. When nothing is selected, the loop does not run and the panel is left untouched.
 		/// </summary>
 		public override void SetEditData() {
 			StringCollection setProperties = null;
@@ -655,7 +664,10 @@
 			for (int index = 0; index < Arg.EditSelectEntities.Count; index++) {
 				var duct = Arg.EditSelectEntities[index];
 				if (index == 0) {
+					// 前回の選択の情報を残さない
 					oldPartsID = duct.PartsID;
+					hasOtherPartsID = false;
+					insertLengthPropertyKeys.Clear();
 					propertyPanel.ClearProperties();
 					propertyPanel.PartsCode = duct.GetPartsCode(true);
 					propertyPanel.PartsSubCode = duct.GetPartsSubCode(true);
@@ -701,6 +713,11 @@
 						}
 					}
 				} else {
+					// 品番が異なるダクトが選択されているか判定
+					if (duct.PartsID != oldPartsID) {
+						hasOtherPartsID = true;
+					}
+
 					// ダクト丸の属性情報が同じか判定
 					if (!Arg.EditCheckDataKeys.Contains("PartsCode") && propertyPanel.PartsCode != duct.GetPartsCode(true)) {
 						propertyPanel.PartsCode = "";
@@ -771,6 +788,9 @@
 
 					// 設定できる属性などになかったもの
 					foreach (string key in setProperties) {
+						// 差込み代は GetProperties で判定するため、ここでは記録しない
+						if (IsInsertLengthKey(key) == true) continue;
+
 						if (!Arg.EditCheckDataKeys.Contains(key) && !keys.Contains(key)) {
 							propertyPanel.ToGray(key);
 							Arg.EditCheckDataKeys.Add(key);
